Text with an outline thickness of zero still gets a full set of outline copies stacked directly behind each glyph. They tint the soft glyph edges with the outline colour and multiply the vertex count. Zero thickness should mean no outline, while the shadow keeps working.

The mesh is built by repeated passes: one per entry in outlineMatrix, plus one for the shadow when isShadow is set. Nothing in the pass count or in the loop bound looks at the thickness. Each offset is outlineMatrix[index] * OutlineThick, so at zero all eight offsets become (0, 0) and the eight recoloured copies land exactly behind the original glyph. That is not harmless. Take an antialiased edge pixel with 50% coverage and an opaque black outline: eight layers at half alpha build up to about 99.6% black before the glyph is drawn over them, so the edge gets a dark rim that nobody asked for.

The cost is real as well. One quad of 6 vertices at thickness 0 without a shadow expands to 6 × 9 = 54 vertices today, and to 60 with a shadow. With the outline passes left out these become 6 and 12. At thickness 1 the numbers stay at 54 and 60. TextPreset sets OutlineThick to 0 together with a fully transparent colour, so there the copies are probably invisible already and the gain is purely in vertices; a zero thickness with an opaque colour is where the picture changes.

I want one number to drive both the capacity estimate and the loop bound, because guarding only the loop would leave the list reserving room for passes that never run. Returning early from the method at zero thickness is tempting but wrong, since it would also drop the shadow. I also leave the outline colour out of the decision: a transparent outline with a real thickness is a different question from a thickness that cannot offset anything.

The comparison is an exact test against 0f. A negative thickness only mirrors a symmetric set of offsets and still draws an outline today, so treating it as zero would take that away, and very small values keep their passes too. The comments that promise eight passes unconditionally need to follow. A test should pin the vertex counts for one quad at thickness 0 and 1, each with and without a shadow, plus a negative thickness that still yields 54.

@@ -1,6 +1,7 @@
 /*
  * Mesh effect that draws text with an outline and an optional drop shadow by copying the vertex
- * stream. There is one copy per offset in outlineMatrix and one more for the shadow. Each copy is
+ * stream. There is one copy per offset in outlineMatrix, or none of these when the thickness is
+ * zero, and one more for the shadow. Each copy is
  * moved and recoloured, with the original glyphs drawn last so they sit on top. Vertex lists are
  * taken from a static pool and pushed back after each rebuild. Every property setter marks the
  * graphic's vertices dirty so the change is redrawn.
@@ -156,11 +157,14 @@
 
             vh.GetUIVertexStream(beginVerts);
 
-            // Without a shadow, one pass per outline offset gives 8 passes; with a shadow there
-            // are 9.
-            int matrixCount = outlineMatrix.Length + (isShadow ? 1 : 0);
+            // At zero thickness every offset falls on the glyph itself and the stacked copies would
+            // only tint its soft edges, so the outline is skipped. A negative thickness just mirrors
+            // the offsets and still draws one.
+            int outlineCount = outlineThick != 0f ? outlineMatrix.Length : 0;
+            // The outline takes 8 passes, or none when skipped; a shadow adds one more.
+            int matrixCount = outlineCount + (isShadow ? 1 : 0);
             // Each pass adds one copy of the original vertices, plus the originals themselves; 6
-            // vertices (one quad) with a shadow gives 6 × 10 = 60.
+            // vertices (one quad) with an outline and a shadow gives 6 × 10 = 60.
             int matrixVerticesCount = (beginVerts.Count * (matrixCount + 1));
             // すべてのパスを展開した時のUIVertexの要素数を求める
             if (beginVerts.Capacity < matrixVerticesCount)
@@ -180,8 +184,9 @@
             }
 
             // Each pass recolours the previous pass's originals and appends fresh copies, so after
-            // eight passes the list is [shadow][outline 1..8][originals].
-            for (int index = 0; index < outlineMatrix.Length; ++index)
+            // eight passes the list is [shadow][outline 1..8][originals]. With no outline pass the
+            // list is left as it stands.
+            for (int index = 0; index < outlineCount; ++index)
             {
                 start = end;
                 end = beginVerts.Count;
